The rule for "first map not yet completed, or the last one when all are done" is written out twice, once for the map and once for its index, so the two can drift apart. The current step's range limiting is also longhand. State each position rule once and briefly, keeping every result for callers the same, including the -1 index for an empty list.

Two neighbouring getters answer the same question. One walks `_MapStatuses` with a foreach and returns the first map whose `Completed` is false, falling back to the element at `Count - 1`. `HighestUnlockedMapStep` walks the same list with a for loop, applies the same test and falls back to `Count - 1` itself. They agree today, but only because both copies happen to say the same thing. If the unlocking rule ever changes in one of them, the index and the map would quietly point at different entries. The getter that ends in `_MapStatuses[_CurrentMapStep-1]` has a milder form of the same awkwardness: eight lines of branches to keep a position between 1 and the list's count.

I want the index to be the single source, because a map follows from its index by a plain lookup, while deriving the index from the map would need a second search. So the map getter becomes a lookup at `HighestUnlockedMapStep`, and that property does its search with `FindIndex` on the same `!map.Completed` test. A separate private helper would add a third member for something the public property already expresses. For the current step, `Mathf.Clamp` says exactly what the branches say, and I still assign the result to `_CurrentMapStep`, since the present code stores the corrected value as well as using it.

Take three maps where the first two are completed and the third is open. Today the foreach returns the third map and the for loop returns 2; afterwards `FindIndex` gives 2 and the lookup yields that same third map. With all three completed, both loops run out and use position 2; `FindIndex` gives -1, which the conditional turns into 2. For the clamp, with five maps a stored 7 becomes 5 and reads index 4, and a stored 0 becomes 1 and reads index 0, before and after.

The empty list deserves care. `HighestUnlockedMapStep` returns -1 there now and still does, because the fallback is `Count - 1`. The map getter indexes at -1 in both forms, so it still throws the same out-of-range exception. Clamping with a lower bound of 1 and an upper bound of 0 looks odd, but `Mathf.Clamp` checks the lower bound first and the upper only otherwise, as the branches do. If the list itself were null, each getter fails with a null reference either way; the only difference is that a step below 1 would no longer be corrected before that failure, which I accept.

`Domain` exposes this object through `PVEStatus`, so names and types have to stay as they are. The comment about zero indexing should also carry the fallback and the -1 case, since that property now holds the rule for both. Tests should pin the index and the map together for a partly completed, a fully completed and an empty list, plus the stored step after reading the current map from below and above the range.

@@ -44,14 +44,7 @@
 	{
 		get
 		{
-			if (_CurrentMapStep < 1)
-			{
-				_CurrentMapStep = 1;
-			}
-			else if (_CurrentMapStep > _MapStatuses.Count)
-			{
-				_CurrentMapStep = _MapStatuses.Count;
-			}
+			_CurrentMapStep = Mathf.Clamp(_CurrentMapStep, 1, _MapStatuses.Count);
 
 			return _MapStatuses[_CurrentMapStep-1]; 
 		}
@@ -77,27 +70,20 @@
 	{
 		get
 		{
-			foreach (MapStatusDO map in _MapStatuses)
-			{
-				if (!map.Completed)
-					return map;
-			}
-			return _MapStatuses[_MapStatuses.Count - 1];
+			return _MapStatuses[HighestUnlockedMapStep];
 		}
 	}
 
-	//uses zero index, so don't use to show UI
+	/// <summary>
+	/// Index of the first map not yet completed, or of the last map once all are done.
+	/// With no maps this returns -1. Uses zero index, so don't use to show UI.
+	/// </summary>
 	public int HighestUnlockedMapStep
 	{
 		get
 		{
-			for (int i = 0; i < _MapStatuses.Count; i++)
-			{
-				if (!_MapStatuses[i].Completed)
-					return i;
-			}
-			// With no maps this returns -1.
-			return _MapStatuses.Count - 1;
+			int firstOpen = _MapStatuses.FindIndex(map => !map.Completed);
+			return (firstOpen >= 0) ? firstOpen : _MapStatuses.Count - 1;
 		}
 	}
 
